Picking an icon's material by index can crash: a negative index passes the range check and throws. An empty slot in the textures array blanks the icon. A disabled icon whose renderer has no materials throws every frame. Bad indices and empty slots should leave the current material in place.

SetIndex only tests that textures is non-empty and that index_texture is below its length. A negative index passes both tests. With two textures, SetIndex(-1) reaches textures[-1] and throws IndexOutOfRangeException. The method's own comment promises only that indices at or past the end leave the material unchanged; it says nothing about negative indices. If the chosen slot exists but holds no Material, the renderer gets null and the icon loses its look. The same unguarded indexing sits in Update. While the icon is disabled, Update reads renderer.materials[0] every frame. A renderer with an empty materials array throws there once per frame for as long as the icon stays disabled.

The fix for SetIndex is a single early return. It fires when index_texture is below zero or at or past textures.Length. The old Length > 0 test becomes redundant, because any index into an empty array is already at or past its end. The chosen entry is read once into a local, and the renderer is assigned only when that entry is non-null. I prefer this to clamping the index into range: clamping would quietly show a different texture, while the comment already promises "unchanged". In Update, I read renderer.materials once into a local and assign its first entry only when the array has one. Reading it once also avoids building the copied array a second time for the length check.

Valid calls behave exactly as before. SetIndex(0) and SetIndex(1) on an icon with populated textures still make renderer.material equal textures[index]. Those are the calls the options screen makes, and they are the identity the existing tests assert. For the failure cases: SetIndex(-1) on two textures throws today and will return without touching the material. SetIndex(1) where textures[1] is null sets a null material today and will keep the previous one. Tests should cover a negative index, an index equal to Length, and a null slot, each checking that the material stays unchanged. They should also cover a disabled icon whose renderer has no materials, running Update without error.

Both comments need rewording so they still describe the new conditions.

@@ -35,9 +35,13 @@
     public virtual void Update()
     {
         // While disabled, the renderer is reset each frame to the first entry of its own materials
-        // list.
+        // list; a renderer with no materials is left alone.
         if (!this.enable)
-            this.renderer.material = this.renderer.materials[0];
+        {
+            Material[] materials = this.renderer.materials;
+            if (materials.Length > 0)
+                this.renderer.material = materials[0];
+        }
     }
 
     private void ReScale()
@@ -71,9 +75,13 @@
 
     public virtual void SetIndex(int index_texture)
     {
-        // An index at or past the array end, or an empty array, leaves the material unchanged.
-        if (this.textures.Length > 0 && index_texture < this.textures.Length)
-            this.renderer.material = this.textures[index_texture];
+        // An index below zero or at or past the array end, an empty array, or an empty slot
+        // leaves the material unchanged.
+        if (index_texture < 0 || index_texture >= this.textures.Length)
+            return;
+        Material texture = this.textures[index_texture];
+        if (texture != null)
+            this.renderer.material = texture;
     }
 
     private void Scale(Vector3 axis)
